The project-file tests cover a single save from freshly picked files, but not what happens to a project once its files already sit in the assets folder. Nothing checks that saving a loaded project again leaves the assets folder unchanged. Nothing checks that "save as" into another folder carries every file along, or that a package exported from a saved project still opens once the original folders are gone. Several checks also only look at one or two of the four files a scene names. The tests should pin these cases down, because they are what users do after the first save.

The test class builds one project in `MakeProject`. Its scene names four files: a panorama, background music, an element icon and a page element source. All four are picked from folders outside the project, and two of them are called icon.png with different content. Every current test that uses it starts from that project in that fresh state. Each of the four paths points at a picked file, and nothing has ever been copied.

That covers only the first save. After it, a user loads the project and works in a state where every path already points into the assets folder beside the .pts file. The interesting question then is whether the store recognises those paths as its own copies. If it does not, every further save could leave another copy of icon.png or lobby.jpg beside the first. The assets folder would grow with each save, and nothing in the present tests would notice. No test saves a project that was itself loaded from disk.

"Save as" has the same gap. When a loaded project is saved under a different folder, its paths point into the old folder's assets. The new file is only useful if those files are copied into the new folder's assets. If the save writes paths relative to the new folder without copying, the project looks fine until the old folder is deleted or moved.

Export has the same blind spot. `ExportedPackageImportsAsTheSameProjectWithItsFiles` packages a restored snapshot of the fresh project, so its paths still point at the picked files. It then imports while those picked files still exist. The test checks that each imported path exists inside the unpacked folder, which is good. It does not check the contents of those files, and it never exports a project whose files already live in assets. It also never removes the sources before importing, which is the moment a package has to prove it is self-contained.

Some existing checks are also thinner than their comments. The save test says two picked files of one name become two copies, yet for the page's icon.png it only reads the content. It never asserts that the page path lies in assets or that it differs from the element's icon path. The snapshot test claims the copy and the original share no nested objects, but it only edits an element name and the scene list. Page elements, background music and the initial view could still be shared, and the test would pass.

I do not want to change production code or invent new behaviour. Every assertion I add uses what the tests already call: `ProjectStore.Save`, `Load`, `Snapshot` and `Restore`, `ProjectPackage.Export` and `Import`, `PtsConstants.PackageProjectFile`, and `ZipFile` from System.IO.Compression, which the file already imports. The new cases describe what the existing comments already promise. Paths follow the project, each picked file gets its own copy, and a package unpacks into a folder of its own.

To avoid repeating the four paths and four contents in every test, I add a small static helper, `ScenePaths`. It returns the four paths of a scene built by `MakeProject` in a fixed order. Beside it sits a `SceneContents` array holding "pano", "music", "icon" and "another icon" in that same order. A single `Assert.Equal(SceneContents, ScenePaths(scene).Select(...))` then checks both that the four files exist and that none was swapped with another. The swap between the two icon.png files is exactly the mistake a name-based copy could make. I read the files with a lambda rather than a method group, because File.ReadAllText has several overloads. A `FilesIn` helper lists a folder sorted ordinally, so two listings of the same folder compare equal whatever order the file system returns them in.

The resave case saves the fresh project to lake.pts in the temp root and records the sorted listing of the assets folder. It then loads the file, saves the loaded project back to the same file, and compares the listing again. I compare against what the first save produced rather than a hard count of four. The store might keep other files there, and the claim I care about is "nothing new", not "exactly these". For the fresh project the first save should produce copies of lobby.jpg, music.mp3, icon.png and one more file for the other icon. After the resave the listing must be identical, and a reload must give the same four paths with the same four contents.

The save-as case saves into a first folder, loads from there, and saves the loaded project into a second folder. It asserts that `FilePath` now names the second file, which the save test already establishes as Save's behaviour. Before loading, it deletes the picked and other folders, so no path can silently fall back to the originals. After the second save it deletes the first folder entirely and loads from the second. Every path must start with the second folder's assets directory followed by the separator, and the contents must match. If a save merely rewrote paths without copying, the reload would point into a deleted folder and `File.ReadAllText` would throw.

The package case saves the project into a tour folder, loads it, and exports that loaded project to out/lake. It opens the resulting zip and asserts it has an entry named `PtsConstants.PackageProjectFile`. The import test already asserts that the imported project file sits at that name inside the unpacked folder, so the entry must exist. It then deletes the tour, picked and other folders and imports. Every path must lie under out/lake, and the four contents must match. A package that still referenced the tour folder's assets would fail here even though the current export test passes.

The sharpened checks in the existing tests only add assertions. In the save test, the page source must start with the assets folder plus separator, must differ from the element's icon path, and all four contents must match. In the import test, the loop keeps its existence-and-folder check over the same four paths, now taken from the helper, and a content comparison follows it. In the snapshot test the copy also gets a new page element name, a new music volume and a new initial view. The original's snapshot must still equal `before`. In addition, the original's own element name, page element name, volume and view angle must still read "门", "标题", 0.4 and 42. That makes a shared nested object show up as a named failure, not just a snapshot mismatch. The comment above those edits changes to list what is now edited.

Take the fresh project as an example. Under the present tests, a store that copies a path already inside assets again would still pass everything. Each save would go from the four files after the first save to seven or eight after the second, unnoticed. Under the new resave test the second listing would no longer equal the first, and the test fails there. Likewise, an export that wrote paths pointing back at the tour folder passes today, because the tour folder still exists when the current test imports. In the new package test the tour folder is gone before the import, so the check that every path lies under out/lake fails.

The new tests each create their own folders under the temp root, and `TempFolder` disposes of the whole root. The recursive deletes inside them therefore leave nothing behind. None of the existing assertions is loosened or dropped. The header comment gains a sentence saying that resaving, saving under another folder and exporting an already saved project must each keep one copy of every file in the new location.

@@ -3,8 +3,9 @@
  * TourProjectFile, checking that each file a project names is copied beside it so the project
  * survives a move. MakeProject points every path at picked files outside the project folder, two
  * of them named icon.png with different content, so the tests can see that the copies do not
- * overwrite each other. Broken project files and packages must throw with their path in the
- * message.
+ * overwrite each other. Saving a loaded project again, saving it under another folder and
+ * exporting a project already saved must each keep one copy of every file in the new location.
+ * Broken project files and packages must throw with their path in the message.
  */
 using System.IO.Compression;
 using PanotourStudio.Models;
@@ -30,6 +31,16 @@
         scene.PageElements.Add(new PageElement { Name = "标题", Source = _temp.MakeFile("other/icon.png", "another icon") });
         return new TourProject { Name = "湖边", Scenes = [scene] };
     }
+
+    // The four files MakeProject's scene names, in this order, and the content each was made with.
+    private static string[] ScenePaths(TourScene scene) =>
+        [scene.PanoramaPath, scene.BackgroundMusic.SourcePath, scene.Elements[0].IconPath, scene.PageElements[0].Source];
+
+    private static readonly string[] SceneContents = ["pano", "music", "icon", "another icon"];
+
+    // Sorted so two listings of one folder compare equal.
+    private static string[] FilesIn(string folder) =>
+        Directory.GetFiles(folder).OrderBy(path => path, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void SaveThenLoadKeepsTheProjectWithItsFilesBesideIt()
@@ -55,10 +66,55 @@
         Assert.Equal(Path.Combine(assets, "icon.png"), scene.Elements[0].IconPath);
         // The page's icon.png cannot share that path, so it is identified by its content.
         Assert.Equal("another icon", File.ReadAllText(scene.PageElements[0].Source));
+        Assert.StartsWith(assets + Path.DirectorySeparatorChar, scene.PageElements[0].Source);
+        Assert.NotEqual(scene.Elements[0].IconPath, scene.PageElements[0].Source);
+        Assert.Equal(SceneContents, ScenePaths(scene).Select(path => File.ReadAllText(path)));
         Assert.Equal("pano", File.ReadAllText(scene.PanoramaPath));
         Assert.Equal(Path.Combine(assets, "music.mp3"), scene.BackgroundMusic.SourcePath);
         // PackageFilePath maps the original picked path to its copy in assets.
         Assert.Equal(Path.Combine(assets, "lobby.jpg"), loaded.PackageFilePath(Path.Combine(_temp.Root, "picked", "lobby.jpg")));
+    }
+
+    [Fact]
+    public void ResavingALoadedProjectMakesNoFurtherCopies()
+    {
+        var file = Path.Combine(_temp.Root, "lake.pts");
+        ProjectStore.Save(MakeProject(), file);
+        var assets = Path.Combine(_temp.Root, "assets");
+        var copies = FilesIn(assets);
+
+        // The loaded paths already lie in assets, so saving them again to the same file finds
+        // every copy in place instead of adding a second copy under another name.
+        var loaded = ProjectStore.Load(file);
+        ProjectStore.Save(loaded, file);
+        Assert.Equal(copies, FilesIn(assets));
+        var reloaded = ProjectStore.Load(file);
+        Assert.Equal(ScenePaths(loaded.Scenes[0]), ScenePaths(reloaded.Scenes[0]));
+        Assert.Equal(SceneContents, ScenePaths(reloaded.Scenes[0]).Select(path => File.ReadAllText(path)));
+    }
+
+    [Fact]
+    public void SavingUnderAnotherFolderTakesTheFilesAlong()
+    {
+        var first = Path.Combine(_temp.Root, "first", "lake.pts");
+        var second = Path.Combine(_temp.Root, "second", "lake.pts");
+        Directory.CreateDirectory(Path.GetDirectoryName(first)!);
+        Directory.CreateDirectory(Path.GetDirectoryName(second)!);
+        ProjectStore.Save(MakeProject(), first);
+        // With the picked files gone no path can fall back to them.
+        Directory.Delete(Path.Combine(_temp.Root, "picked"), true);
+        Directory.Delete(Path.Combine(_temp.Root, "other"), true);
+        var project = ProjectStore.Load(first);
+        ProjectStore.Save(project, second);
+        Assert.Equal(second, project.FilePath);
+
+        // Once the first folder is gone the second one still holds every file the project names.
+        Directory.Delete(Path.Combine(_temp.Root, "first"), true);
+        var scene = ProjectStore.Load(second).Scenes[0];
+        var assets = Path.Combine(_temp.Root, "second", "assets");
+        foreach (var path in ScenePaths(scene))
+            Assert.StartsWith(assets + Path.DirectorySeparatorChar, path);
+        Assert.Equal(SceneContents, ScenePaths(scene).Select(path => File.ReadAllText(path)));
     }
 
     [Fact]
@@ -73,11 +129,16 @@
         Assert.Equal("", copy.FilePath);
 
         var before = ProjectStore.Snapshot(project);
-        // Editing the copy's element and scene list leaves the original's snapshot unchanged, so
-        // the two share no nested objects.
+        // Editing the copy's element, page element, music, view and scene list leaves the
+        // original's snapshot and values unchanged, so the two share no nested objects.
         copy.Scenes[0].Elements[0].Name = "窗";
+        copy.Scenes[0].PageElements[0].Name = "副标题";
+        copy.Scenes[0].BackgroundMusic.Volume = 0.9;
+        copy.Scenes[0].InitialView.HlookAt = 0;
         copy.Scenes.Add(new TourScene());
         Assert.Equal(before, ProjectStore.Snapshot(project));
+        var original = project.Scenes[0];
+        Assert.Equal(("门", "标题", 0.4, 42d), (original.Elements[0].Name, original.PageElements[0].Name, original.BackgroundMusic.Volume, original.InitialView.HlookAt));
         Assert.NotEqual(before, ProjectStore.Snapshot(copy));
     }
 
@@ -100,8 +161,9 @@
         Assert.Equal(Path.Combine(folder, PtsConstants.PackageProjectFile), imported.FilePath);
         var scene = imported.Scenes[0];
         Assert.Equal(("湖边", "大堂", "门", 42d), (imported.Name, scene.Name, scene.Elements[0].Name, scene.InitialView.HlookAt));
-        foreach (var path in new[] { scene.PanoramaPath, scene.BackgroundMusic.SourcePath, scene.Elements[0].IconPath, scene.PageElements[0].Source })
+        foreach (var path in ScenePaths(scene))
             Assert.True(File.Exists(path) && path.StartsWith(folder + Path.DirectorySeparatorChar), path);
+        Assert.Equal(SceneContents, ScenePaths(scene).Select(path => File.ReadAllText(path)));
 
         // A second import of the same package gets a folder of its own.
         Assert.StartsWith(Path.Combine(_temp.Root, "out", "湖边_1 (2)"), ProjectPackage.Import(package).FilePath);
@@ -124,6 +186,29 @@
         Assert.Empty(loaded.Scenes[0].Elements);
         Assert.Equal(Path.Combine(_temp.Root, "assets", "garden.jpg"), loaded.Scenes[0].PanoramaPath);
         Assert.Equal("garden", File.ReadAllText(loaded.Scenes[0].PanoramaPath));
+    }
+
+    [Fact]
+    public void PackageOfASavedProjectStandsAlone()
+    {
+        var file = Path.Combine(_temp.Root, "tour", "lake.pts");
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        ProjectStore.Save(MakeProject(), file);
+        Directory.CreateDirectory(Path.Combine(_temp.Root, "out"));
+        var package = ProjectPackage.Export(ProjectStore.Load(file), Path.Combine(_temp.Root, "out", "lake"), new SyncProgress(_ => { }));
+
+        // The package holds the project file under the name Import looks for.
+        using (var zip = ZipFile.OpenRead(package))
+            Assert.NotNull(zip.GetEntry(PtsConstants.PackageProjectFile));
+
+        // With the saved folder and the picked files gone, the import still finds every file.
+        foreach (var gone in new[] { "tour", "picked", "other" })
+            Directory.Delete(Path.Combine(_temp.Root, gone), true);
+        var scene = ProjectPackage.Import(package).Scenes[0];
+        var unpacked = Path.Combine(_temp.Root, "out", "lake");
+        foreach (var path in ScenePaths(scene))
+            Assert.StartsWith(unpacked + Path.DirectorySeparatorChar, path);
+        Assert.Equal(SceneContents, ScenePaths(scene).Select(path => File.ReadAllText(path)));
     }
 
     [Fact]
